The account's offer listing only ever reads the first page of 200 offers. An account with more open or recent offers than that gets a silently cut-off list. The ladder relies on this list to know which offers are working, so anything past the first page never shows up there and cannot be reconciled.

The listing should keep reading pages until the last one and return every offer. It must not loop forever if the server ignores the offset, and it must not return the same offer twice when pages overlap. Callers keep the same call and result type.

Today GetOffersAsync sends a single GET to "/api/offers?offset=0&perPage=200", turns the "offers" array into MmOffer objects and returns them. Its own comment admits the gap: it reads one page from offset 0 of at most 200 offers, and anything past that is never fetched. The ladder source calls this through its OffersAsync to learn which offers the account has. With 250 offers, the caller sees 200 and has no idea the list was cut short.

The endpoint already pages through an offset parameter, and the first request already sends offset 0 and perPage 200. So the natural fix is to keep asking for the next offset until a page comes back short. The catalog code probably pages the same way, appending an offset to its list query, so this matches how the client already walks paged endpoints. I won't rely on any total-count field in the response body. Nothing in this class reads one, and I don't want the loop to hinge on a field I can't confirm. A page holding fewer items than the page size is a signal that comes straight from what was asked for.

The page size goes into a private constant, OffersPerPage, set to 200. That keeps the first request byte-for-byte the same as today: "/api/offers?offset=0&perPage=200". The loop multiplies the page index by that constant to get each offset. I'm keeping the value at 200 because that is what the client has been asking for, and changing it would be a separate decision.

Two things can keep a naive loop running. If the server ignored offset, every request would return the same full page and the loop would never see a short one. If the account really has a huge history, the loop could issue many requests during what is meant to be a quick refresh. I'm guarding against both. A second constant, MaxOfferPages, set to 50, caps the number of pages read in one listing. The loop also tracks the ids it has already collected. If a full page brings nothing new, the server is repeating itself, so the loop stops. In both cases a line goes to the log under the "MM" category, so a truncated list is at least visible there instead of being silent as it is now.

The id tracking also covers a softer problem. Offers can change state between two page reads, which shifts positions, so an offer near a page boundary can show up on both pages. Such an offer is now returned once, from the first page where it appeared. The reverse case, where an offer slides back across the boundary and gets skipped, can't be fixed without a snapshot the API doesn't offer. That is still strictly better than today, where everything past position 200 is skipped. I only drop ids seen on earlier pages. Within a single page every returned item is kept exactly as before, so the one-page case gives the same list it always did.

I don't know for sure that MmOffer.Id is a string. The cancel log formats it with string concatenation, so it could be a number. To stay safe I key the set on the interpolated text of the id, which works for either type. An empty id can't be checked for repeats, so offers without one are always kept rather than all collapsing into a single entry.

I'm not using the first id of each page as a cheaper repeat check. A page that starts with an overlapped offer but then continues with new ones is normal under state churn, and stopping there would lose real offers. Counting fresh items across the whole page tells the two cases apart: a page that is all repeats ends the loop, and a page with some overlap just contributes its new offers.

Error behaviour stays as it is. Each page goes through GetExchangeJsonAsync with the caller's token, so a non-2xx status, a parse error or a cancellation still throws out of GetOffersAsync just as the single request did. There is no partial result on failure. I prefer that to returning a half-read list that looks complete. The ladder already handles an exception from this call, and a half list would be exactly the silent truncation I'm trying to remove.

Here is what the two versions give for a few account sizes. With 450 offers, today's call returns 200. The new loop reads offsets 0, 200 and 400, gets 200, 200 and 50 items, stops on the short third page and returns 450. With exactly 200 offers, the first page is full, so the loop asks for offset 200. That page is empty, so it returns the same 200, at the cost of one extra request. With 120 offers, the first page is short and the result is identical to today with a single request. If a server ignored the offset and the account had 300 offers, the second request would return the same 200 ids. No fresh offer appears, so the loop logs and returns 200, which is no worse than now.

Beyond the method, the doc summary on GetOffersAsync has to describe paging instead of a fixed query. The comment inside it that says offers past 200 are not fetched becomes false and goes away. The file header says the offer methods "place, list and cancel bets", and I'll make it say that listing reads every page, so the overview matches the behaviour.

Nothing else about the method changes. It keeps the same signature and the same List<MmOffer> result, and each item is still built by MmJson.Offer from the "offers" array. The push event, placement and cancellation are untouched.

A test should pin down several cases: a single short page gives one request and an unchanged result; a run of full pages followed by a short one is concatenated in order; an exactly full first page followed by an empty one ends after two requests; a repeated full page stops the loop without duplicates; and the page cap ends the loop even when every page looks fresh.

@@ -3,8 +3,9 @@
  * one for the public site and one for the exchange API, so login cookies from the site are sent on
  * exchange calls too. Sign-in must run first, because it fills the cookie jar and the user id that
  * the balance and funds paths use. After that, the GET helpers parse JSON bodies and the offer
- * methods place, list and cancel bets. Placement sends one POST per offer in the background and
- * hands each result back through a completion source, in the order the offers were given.
+ * methods place, list (reading every page) and cancel bets. Placement sends one POST per offer in
+ * the background and hands each result back through a completion source, in the order the offers
+ * were given.
  */
 using CyraVan.App.Infrastructure;
 using System.Diagnostics;
@@ -45,6 +46,18 @@
     /// Internal alias of the agent string for code outside this class that needs the same value.
     /// </summary>
     internal const string Agent = UserAgent;
+
+    /// <summary>
+    /// Page size asked of <c>GET /api/offers</c>. A page with fewer items than this is taken as the
+    /// last one.
+    /// </summary>
+    private const int OffersPerPage = 200;
+
+    /// <summary>
+    /// Upper bound on pages read in one listing, so a server that keeps answering with full pages
+    /// cannot keep the loop going forever.
+    /// </summary>
+    private const int MaxOfferPages = 50;
 
     public string Domain { get; }
     public string SiteUrl { get; }
@@ -453,13 +466,38 @@
         return MmJson.Book(node, marketId);
     }
 
-    /// <summary>Ofertas da conta (<c>GET /api/offers?offset=0&amp;perPage=200</c>).</summary>
+    /// <summary>Ofertas da conta (<c>GET /api/offers?offset=…&amp;perPage=200</c>), página a página até a
+    /// última (página curta), com um teto de páginas por leitura.</summary>
     public async Task<List<MmOffer>> GetOffersAsync(CancellationToken ct = default)
     {
-        // Reads a single page from offset 0 of at most 200 offers; offers past that are not
-        // fetched.
-        var node = await GetExchangeJsonAsync("/api/offers?offset=0&perPage=200", ct).ConfigureAwait(false);
-        return MmJson.Items(node?["offers"]).Select(MmJson.Offer).ToList();
+        var all = new List<MmOffer>();
+        // Ids collected from earlier pages. An offer that shifts across a page boundary while the
+        // pages are read is returned once, and a full page of repeats means the offset was ignored.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var page = 0; page < MaxOfferPages; page++)
+        {
+            // The first request is offset 0 with the same page size as before. Errors and
+            // cancellation propagate from GetExchangeJsonAsync, so no partial list is returned.
+            var offset = page * OffersPerPage;
+            var node = await GetExchangeJsonAsync($"/api/offers?offset={offset}&perPage={OffersPerPage}", ct)
+                .ConfigureAwait(false);
+            var items = MmJson.Items(node?["offers"]).Select(MmJson.Offer).ToList();
+
+            // Only ids from earlier pages are skipped; offers without an id are always kept.
+            var fresh = items.Where(o => $"{o.Id}" is var id && (id.Length == 0 || !seen.Contains(id))).ToList();
+            all.AddRange(fresh);
+            foreach (var o in items) seen.Add($"{o.Id}");
+
+            // A short page is the last one.
+            if (items.Count < OffersPerPage) return all;
+            if (fresh.Count == 0)
+            {
+                Log.Info("MM", $"ofertas: página {page + 1} só repete ofertas já lidas — {all.Count} ofertas");
+                return all;
+            }
+        }
+        Log.Info("MM", $"ofertas: limite de {MaxOfferPages} páginas atingido — {all.Count} ofertas lidas");
+        return all;
     }
 
     /// <summary>
